While a player aims a throw, nothing shows which hit grade the current gauge position would earn, and the grade limits are fixed numbers nobody can tune per skill. The grade is also read from the gauge only after the display delay, so aiming again in the meantime gives the wrong grade and hides the new gauge.

Show the reachable grade live while aiming, make the limits adjustable in the inspector with today's values as defaults, and settle each grade at the throw. Leaving the aiming state without throwing should end the aim and hide the gauge; re-enabling the button mid-aim should resume it visibly.

The grade of a throw is worked out in ShowGrenadeGradeText, which Throw schedules with Invoke after delayGrenadeGrade. At that point it reads throwGauge.value and compares it with 1, 0.7 and 0.5. The comment in Throw says this is safe because the gauge keeps its value afterwards. That holds only as long as nobody touches the gauge during the delay, and the Input2 branch does touch it: it sets _targeting and calls _InitThrowValue, which puts the value back to 0 and lets the sweep start again.

Take a throw at a gauge value of 0.8 with the default delay of 1 second, and suppose Input2 arrives again 0.4 seconds later. When the display fires, the gauge belongs to the new aim and may stand at, say, 0.13. Under the present lines that falls below 0.5, so the player sees Poor for a throw whose power was 0.8, and the gauge of the aim in progress is switched off as well. With the grade taken in Throw, 0.8 is at least 0.7 and below 1, so Great is stored and shown, and the gauge stays up because a new aim is running.

The second gap is feedback. The player sees a bar moving but not where the grades begin, and learns the result only after the delay. I want an optional set of objects, one per HitGrade, of which exactly one is lit while the gauge moves. That needs the same value-to-grade rule as the final display, so the rule has to live in one place. If the hint had its own copy of the comparisons, the two could drift apart and the hint would promise a grade the throw does not give.

Once the rule is one method, making its limits inspector fields is a natural part of the same feature. The gauge value comes out of an easing function, so how long it spends above 0.7 depends on the curve and the duration chosen for a skill, while the limits are literals inside the method. The defaults stay at 1, 0.7 and 0.5 with the same greater-or-equal comparisons, so a button nobody retunes grades exactly as before: 1 is Perfect, 0.7 is Great, 0.5 is Good, 0.49 is Poor.

I consider simply cancelling the pending display when Input2 begins, as the Input1 branch already does. It is a smaller change, but it would swallow the result of a throw the player has really made, and it would still leave the grade resting on a slider that other code can move. Storing the grade at the throw removes the dependency altogether. I keep Invoke with the existing method name, since the CancelInvoke in Input1 relies on that name.

With a single stored grade, two throws within one delay need care: the first pending display would fire early with the second throw's grade. So Throw cancels any display still waiting before it schedules its own. The earlier grade is then not shown at all, which I prefer to showing a wrong one, and it can only happen when two throws land inside delayGrenadeGrade.

The hint also forces me to look at how aiming ends. Today _targeting is set at Input2 and cleared by Throw, and the Activating, Cooling and Input1 branches leave it alone. If the state moves on without a throw, the flag stays set and the gauge keeps sweeping behind a hidden throw button. With hints in place the sweep would keep lighting them too. So those three branches now end an aim that is still running: the flag is cleared, the hint goes dark and the gauge is hidden.

That has a trap in Throw. At present the callback runs first and _targeting is cleared afterwards. The callback probably leads to a state change, and if it does so synchronously, the Activating branch would find _targeting still set and treat the real throw as an abandoned aim, hiding the gauge that should stay frozen until the grade appears. Clearing the flag before the callback avoids this. The cancelling method returns at once when no aim is running, so after a real throw the gauge stays visible through Activating and Cooling as it does now.

The callback still receives the gauge value unchanged. The subtraction of 0 in the present call does nothing, so passing a local that holds the value gives the same number. Reading it once also guarantees that power and grade come from the same reading. The Invoke still follows the callback, so a callback that moves straight to Input1 does not lose its grade display, just as today.

Disabling the object in the middle of an aim is the other awkward case. OnEnable calls _InitThrowValue, which hides the gauge, but does not clear _targeting. After re-enabling, the player is still aiming with a gauge that cannot be seen. I could drop the aim there, but that would leave a throw button that does nothing until the next state arrives. Instead OnEnable starts the aim afresh from 0 with the gauge showing when _targeting is still set, and otherwise resets exactly as before.

For the hint itself I remember the grade currently lit and act only when it changes. The sweep runs every frame, and switching objects and rewinding their tweeners each time would keep any animation stuck at its first frame. The update sits right after the gauge value is assigned, ahead of the hold at the top. At a full gauge the Perfect hint therefore lights and stays lit for maxSleepTime, which is the moment the player most needs to see it.

The result display and the hint do the same thing to their object sets: switch everything off, switch one on, and replay its tweeners. I fold that into one shared method and let it work on either array. It skips a missing entry, because the hint array is empty on every existing button and a designer may reasonably leave out a Poor hint. The side effect is that a short or gappy hitGrades array now shows nothing for that grade instead of throwing an exception.

What I still have to check is whether a subclass reads _targeting, since it is protected and now becomes false slightly earlier in a throw and also when an aim is abandoned. I expect neither to matter, as its meaning stays that an aim is in progress. The public fields and methods keep their names, and the new inspector fields have defaults, so existing prefabs should need no changes.

A test should pin down the limits at their exact values, the throw at 0.8 followed by a second Input2 inside the delay, and a callback that switches to Activating synchronously, where the gauge must remain visible until the grade shows. It should also cover Input2 followed by Cooling without a throw, where the gauge and hints go dark and a later Throw does not call the callback. Last comes a disable and enable during an aim, after which the gauge is visible and starts again from 0.

@@ -1,9 +1,10 @@
 /*
  * Grenade-style throw button built on the cool-time button. Entering Input2 swaps in the throw
  * button and starts the power gauge, which a coroutine running while the button is enabled sweeps
- * up and down in unscaled time. Throw passes the current gauge value to the skill callback and,
- * after a delay, shows a hit grade chosen from that value. Other states show the skill button and
- * hide the throw button before the base class handles the state.
+ * up and down in unscaled time. While aiming, an optional hint shows the grade the current gauge
+ * value would earn. Throw passes the gauge value to the skill callback, settles the hit grade
+ * from that same value and shows it after a delay. Other states end an aim that was not thrown,
+ * show the skill button and hide the throw button before the base class handles the state.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,11 +27,27 @@
     public float maxSleepTime = 0.1f;
     public float delayGrenadeGrade = 1f;
 
+    /// <summary>
+    /// Lowest gauge value that still earns each grade; anything below goodLimit is Poor.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float perfectLimit = 1f;
+    [Range(0f, 1f)]
+    public float greatLimit = 0.7f;
+    [Range(0f, 1f)]
+    public float goodLimit = 0.5f;
+
+    /// <summary>
+    /// Optional hints indexed by HitGrade; the one for the current gauge value is shown while
+    /// aiming. May be left empty or have gaps.
+    /// </summary>
+    public GameObject[] aimGrades = new GameObject[0];
     public GameObject[] hitGrades;
     public UISlider throwGauge;
 
     /// <summary>
-    /// True from Input2 until Throw; only while it is set does the gauge move and Throw fire.
+    /// True from Input2 until Throw or until another state abandons the aim; only while it is
+    /// set does the gauge move and Throw fire.
     /// </summary>
     protected bool _targeting = false;
     protected float _gaugeTime = 0f;
@@ -41,6 +58,15 @@
 
     private LeanTween.DelFunc _thorowTweenFunction;
 
+    /// <summary>
+    /// Grade whose hint is lit at the moment, or null when no hint is shown.
+    /// </summary>
+    private HitGrade? _aimGrade = null;
+    /// <summary>
+    /// Grade of the latest throw, kept for the delayed display.
+    /// </summary>
+    private HitGrade _thrownGrade = HitGrade.Poor;
+
     public override void Start()
     {
         base.Start();
@@ -51,7 +77,15 @@
 
     void OnEnable()
     {
-        _InitThrowValue();
+        // An aim interrupted by disabling the button starts over with its gauge visible.
+        if (_targeting)
+        {
+            _StartAiming();
+        }
+        else
+        {
+            _InitThrowValue();
+        }
         StartCoroutine("_UpdateThrowGauge");
     }
 
@@ -71,22 +105,70 @@
 
         throwGauge.value = 0f;
         throwGauge.gameObject.SetActive(false);
+        _HideAimGrade();
+    }
+
+    private void _StartAiming()
+    {
+        _targeting = true;
+        _InitThrowValue();
+
+        throwGauge.gameObject.SetActive(true);
+        _UpdateAimGrade();
+    }
+
+    /// <summary>
+    /// Ends an aim that was not thrown. After a throw this does nothing, so the gauge stays
+    /// visible until the grade is shown.
+    /// </summary>
+    private void _CancelAiming()
+    {
+        if (!_targeting)
+        {
+            return;
+        }
+
+        _targeting = false;
+        _HideAimGrade();
+        throwGauge.gameObject.SetActive(false);
+    }
+
+    private void _UpdateAimGrade()
+    {
+        // Switches only when the grade changes, so the hint's tweeners can play on.
+        HitGrade grade = _GetGrade(throwGauge.value);
+        if (_aimGrade == grade)
+        {
+            return;
+        }
+
+        _aimGrade = grade;
+        _ShowGradeObject(aimGrades, grade);
+    }
+
+    private void _HideAimGrade()
+    {
+        _aimGrade = null;
+        _HideGradeObjects(aimGrades);
     }
 
     public override void SetExtenalState(ButtonState type)
     {
         if (type == ButtonState.Activating)
         {
+            _CancelAiming();
             skillButton.gameObject.SetActive(true);
             throwButton.gameObject.SetActive(false);
         }
         else if (type == ButtonState.Cooling)
         {
+            _CancelAiming();
             skillButton.gameObject.SetActive(true);
             throwButton.gameObject.SetActive(false);
         }
         else if (type == ButtonState.Input1)
         {
+            _CancelAiming();
             // Drops a grade display still waiting from the last throw.
             CancelInvoke("ShowGrenadeGradeText");
 
@@ -96,12 +178,10 @@
         }
         else if (type == ButtonState.Input2)
         {
-            _targeting = true;
-            _InitThrowValue();
+            _StartAiming();
 
             skillButton.gameObject.SetActive(false);
             throwButton.gameObject.SetActive(true);
-            throwGauge.gameObject.SetActive(true);
         }
 
         base.SetExtenalState(type);
@@ -119,13 +199,22 @@
 
     public void Throw()
     {
-        // Does nothing unless targeting and a callback is set; the gauge keeps its value
-        // afterwards, so the delayed grade display reads the power that was thrown.
+        // Does nothing unless targeting and a callback is set. Power and grade are both taken
+        // here, so a new aim during the delay cannot change the result of this throw.
         if (_targeting && null != onRunSkillCallback2)
         {
-            onRunSkillCallback2(throwGauge.value - 0);
+            float power = throwGauge.value;
+            _thrownGrade = _GetGrade(power);
+
+            // Aiming ends before the callback: if the callback changes the button state at once,
+            // this throw must not be taken for an abandoned aim.
             _targeting = false;
-
+            _HideAimGrade();
+
+            onRunSkillCallback2(power);
+
+            // Only the latest throw is shown; an older display would carry the wrong grade.
+            CancelInvoke("ShowGrenadeGradeText");
             Invoke("ShowGrenadeGradeText", delayGrenadeGrade);
             if (Singleton<TutorialManager>.Instance.isPlaying)
             {
@@ -144,6 +233,7 @@
                 // clamped to 0..1 before easing.
                 _gaugeTime += Time.unscaledDeltaTime * _signal;
                 throwGauge.value = _thorowTweenFunction(0, 1, Mathf.Clamp01(_gaugeTime / throwGaugeDuration));
+                _UpdateAimGrade();
 
                 // At the top the gauge holds full for maxSleepTime real seconds, then drains; at
                 // zero it turns back to filling, e.g. with a 1-second duration one full cycle
@@ -171,37 +261,60 @@
 
     private void ShowGrenadeGradeText()
     {
-        for (int i = 0, iLen = hitGrades.Length; i < iLen; ++i)
-        {
-            hitGrades[i].SetActive(false);
-        }
-
-        UITweener[] tweeners = null;
-        throwGauge.gameObject.SetActive(false);
-
-        // Grade thresholds on the gauge value: 1 or more is Perfect, from 0.7 Great, from 0.5
-        // Good, below that Poor, e.g. 0.8 gives Great. hitGrades is indexed by HitGrade, so its
-        // order must match the enum.
-        if (throwGauge.value >= 1f)
-        {
-            hitGrades[(int)HitGrade.Perfect].SetActive(true);
-            tweeners = hitGrades[(int)HitGrade.Perfect].GetComponents<UITweener>();
-        }
-        else if (throwGauge.value >= 0.7f)
-        {
-            hitGrades[(int)HitGrade.Great].SetActive(true);
-            tweeners = hitGrades[(int)HitGrade.Great].GetComponents<UITweener>();
-        }
-        else if (throwGauge.value >= 0.5f)
-        {
-            hitGrades[(int)HitGrade.Good].SetActive(true);
-            tweeners = hitGrades[(int)HitGrade.Good].GetComponents<UITweener>();
-        }
-        else
-        {
-            hitGrades[(int)HitGrade.Poor].SetActive(true);
-            tweeners = hitGrades[(int)HitGrade.Poor].GetComponents<UITweener>();
-        }
+        // When the next aim is already running, the gauge belongs to it and stays visible.
+        if (!_targeting)
+        {
+            throwGauge.gameObject.SetActive(false);
+        }
+
+        _ShowGradeObject(hitGrades, _thrownGrade);
+    }
+
+    /// <summary>
+    /// Grade earned by a gauge value, checked from the best grade down, e.g. 0.8 gives Great
+    /// with the default limits.
+    /// </summary>
+    private HitGrade _GetGrade(float power)
+    {
+        if (power >= perfectLimit)
+        {
+            return HitGrade.Perfect;
+        }
+        if (power >= greatLimit)
+        {
+            return HitGrade.Great;
+        }
+        if (power >= goodLimit)
+        {
+            return HitGrade.Good;
+        }
+        return HitGrade.Poor;
+    }
+
+    private void _HideGradeObjects(GameObject[] gradeObjects)
+    {
+        for (int i = 0, iLen = gradeObjects.Length; i < iLen; ++i)
+        {
+            if (null != gradeObjects[i])
+            {
+                gradeObjects[i].SetActive(false);
+            }
+        }
+    }
+
+    private void _ShowGradeObject(GameObject[] gradeObjects, HitGrade grade)
+    {
+        _HideGradeObjects(gradeObjects);
+
+        // The array is indexed by HitGrade, so its order must match the enum.
+        int index = (int)grade;
+        if (index >= gradeObjects.Length || null == gradeObjects[index])
+        {
+            return;
+        }
+
+        gradeObjects[index].SetActive(true);
+        UITweener[] tweeners = gradeObjects[index].GetComponents<UITweener>();
 
         // Each tweener on the chosen grade is re-enabled and rewound so the grade animation
         // replays from its start.
